When the local media page reloads and finds no imported videos, it shows the empty prompt but stays in whatever mode it was in. After deleting the last videos it is still in Editor, with that mode's bar, listeners and selecting flag. If an import ends with nothing in the list, pressing import again does nothing because the page believes it is already importing. An empty reload should end the current mode completely: no button bar, no selecting state, the "本地管理" title, and a working import button. A first load that finds no videos should behave as it does now.

The empty branch of EnterLocal deals with the list, the prompt and the slider and nothing else. When datas.Count is 0 it hides VideoInfo, shows NoVideInput, hands the empty data to the list and clears the slider. Its own comment says the mode is left as it was, and that is the weakness: m_statu, the three button bars, the static selectStatu flag and the attached listeners all belong to a mode whose list has just gone.

Deleting everything is the plainest way to get there. Say m_statu is Editor and the reload after the deletion gives a count of 0. Under the present lines VideoInfo is inactive and NoVideInput is active, yet m_statu is still Editor, and nothing in the branch touches EditorStatus or selectStatu. LocalMediaItem checks LocalMediaPage.selectStatu in several places, so a leftover true value tells other code that a selection is still under way when there is nothing to select.

The import case is worse, because it can leave the page stuck. If m_statu is Importing and the reload after the import still yields 0 videos, m_statu remains Importing. ChangeStatu begins by comparing m_statu with the requested mode and returns when they match. The next request for Importing therefore stops there, before anything can show VideoInfo again. The import button on the empty prompt probably hides that prompt before it asks for the mode, which would leave neither panel on screen.

Cancelling an import is a milder version of the same thing. OnInputCancelBtnClick switches to Normal first and reloads afterwards, so an empty reload ends with the page in Normal mode and, most likely, the normal bar active beside the empty prompt. The existing test for the empty page expects NoVideInput to be active and all three bars to be inactive, so I take that as the intended look of this state however it is reached.

The simplest repair would be to call ChangeStatu with Normal from the empty branch. I don't want that: it activates VideoInfo, moves the list to a page and rebuilds the slider, all of which the empty branch would have to undo, and it would leave the normal bar on. Adding a fourth value to CurrentStatu is also possible, but that enum is public and ChangeStatu treats anything that is neither Importing nor Editor as Normal, so a new value would need care in every comparison.

The field already offers a better answer. m_statu is nullable and its null value means that no mode has been entered, which is exactly what an empty page is. I add a private LeaveStatu that sets m_statu to null, announces "normal" under the "LocalStatu" key, lowers selectStatu, deactivates the three bars, sets the title to "本地管理" and calls DisableNormal, DisableImport and DisableEditor. Calling all three is safe, since removing a UnityEvent listener that isn't attached does nothing, and it means the method need not know which mode it is leaving.

With that in place the two examples come out differently. From Editor with a count of 0, m_statu becomes null, selectStatu becomes false and EditorStatus is inactive, while NoVideInput stays the only thing offered. From Importing with a count of 0, m_statu is also null, so a following ChangeStatu with Importing no longer matches and runs in full, including showing VideoInfo. Because the listeners were taken off on the way out, entering a mode again doesn't attach them twice, and one press won't act twice.

A first load that finds nothing is the case I want to leave alone. There m_statu is already null, so LeaveStatu returns at once: no extra notification goes out, and the title and bars keep whatever the prefab gives them. The call sits after List.SetListData, so the "normal" announcement is made once the list holds the empty data. On a cancelled import that announcement is probably made twice, once by the switch to Normal and once here; it carries the same state both times, so I accept the repeat.

I keep the order in OnInputCancelBtnClick. The reload reports through a callback, so switching to Normal first gives immediate feedback even if the answer takes a moment, and only the comment there needs to change. The comments on m_statu, on the empty branch, at the top of ChangeStatu and in the header also describe null as a state that exists only before the first load, or leave out this path, so they need to match the new behaviour.

A test should start with two videos, enter Editor, delete both, and check that all three bars are inactive, NoVideInput is active and selectStatu is false. A second should let an import end with an empty list, press the import button on the prompt, and check that VideoInfo and ImportStatus are active. A third should cancel an import on an empty library and expect NormalStatus to be inactive. Importing one video after that should bring the normal bar back, with a single press on its buttons acting once.

@@ -4,8 +4,10 @@
  * slider shows. EnterLocal reloads the imported videos from SDKUtil. It runs on Start and after an
  * import, a delete or an import cancel. The SelectList renders the data and reports selection
  * changes back through SelectValueChange. ChangeStatu is where panels and listeners are toggled,
- * pairing each mode's Enable call with the Disable calls of the other two. The Normal page number
- * is kept in LocalDataCache, and currentPage caps it at the list's page count.
+ * pairing each mode's Enable call with the Disable calls of the other two. When a reload finds no
+ * videos the page is in no mode at all: LeaveStatu hides every button bar and detaches every mode
+ * listener, and only the empty prompt is left. The Normal page number is kept in LocalDataCache,
+ * and currentPage caps it at the list's page count.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
     public Text Title;
 
     /// <summary>
-    /// 当前状态. None until the first load, so that load sets up the Normal layout and its listeners.
+    /// 当前状态. None until a load finds videos, and none again once a load finds no videos. The
+    /// next mode entered from there always sets up its layout and its listeners.
     /// </summary>
     private CurrentStatu? m_statu;
 
@@ -238,13 +241,16 @@
     {
         SDKUtil.Instance.GetInputVideoInfo((datas) =>
         {
-            // No imported videos: the list is hidden, the empty prompt is shown and the slider is
-            // cleared; the mode is left as it was.
+            // No imported videos: the list is hidden, the empty prompt is shown, the current mode
+            // is left and the slider is cleared.
             if (datas.Count == 0)
             {
                 VideoInfo.SetActive(false);
                 NoVideInput.SetActive(true);
                 List.SetListData(datas);
+                // Without this, deleting the last video would stay in Editor, and an import that
+                // brought nothing in would stay in Importing and block the next import.
+                LeaveStatu();
                 NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0, 0, null, false));
             }
             else
@@ -298,10 +304,38 @@
         }
 	}
 
+	/// <summary>
+	/// Leaves the current mode without entering another one, for the empty state. VideoInfo, the
+	/// empty prompt and the slider are left to the caller.
+	/// </summary>
+	private void LeaveStatu()
+	{
+		// No mode was entered yet, as on a first load without videos: nothing to undo.
+		if (m_statu == null) {
+			return;
+		}
+
+		this.m_statu = null;
+
+		// Nothing can be selected any more, so the listeners go back to "normal".
+		NotificationCenter.GetInstance().PostNotification ("LocalStatu".GetHashCode (), "normal");
+
+		LocalMediaPage.selectStatu = false;
+		NormalStatus.SetActive (false);
+		ImportStatus.SetActive (false);
+		EditorStatus.SetActive (false);
+		Title.text = "本地管理";
+
+		// Removing a listener that is not attached is harmless, so all three are detached here.
+		DisableNormal ();
+		DisableImport ();
+		DisableEditor ();
+	}
+
 	private void ChangeStatu(CurrentStatu statu)
 	{
-		// Entering the current mode again does nothing, not even a slider refresh. m_statu starts
-		// as null, so the first call always runs.
+		// Entering the current mode again does nothing, not even a slider refresh. m_statu is null
+		// at the start and after LeaveStatu, so the next call always runs.
 		if (m_statu == statu) {
 			return;
 		}
@@ -415,8 +449,9 @@
 
     void OnInputCancelBtnClick()
     {
-        // The mode changes first, so an empty reload still leaves the Normal mode; a reload with
-        // videos then sets the page and slider for the imported list.
+        // The mode changes first, so the import bar goes away without waiting for the reload. A
+        // reload with videos then sets the page and slider for the imported list; an empty one
+        // leaves the Normal mode again and shows only the empty prompt.
         ChangeStatu(CurrentStatu.Normal);
         EnterLocal();
     }
